The CMD property on the last-alarm item is registered as readable and writable, but any write to it is rejected with E_OPC_NOTFOUND, and reading it always returns the fixed 5003. Clients that honour the advertised access rights get a failure they cannot explain. Writes to CMD should be accepted, and later reads of CMD should return the value that was last written.

The constructor registers two properties. The description property with id 101 is READABLE only. The CMD property, with id (int)FEProperty.CMD, is READWRITEABLE with a string datatype. In ValueChanged, only request.PropertyId == 0 is handled: that branch turns the data into text and stores it on Unit.LastAlarm. Every other id falls into the else branch and returns E_OPC_NOTFOUND, and the comment above the branch says so, naming CMD. GetPropertyValue answers the CMD id with a literal 5003. The element therefore advertises a writable property that cannot be written, and its read value can never change. That mismatch is the gap.

I want the element to keep a small piece of state for CMD. The state starts at 5003, so every read before the first write returns exactly what it returns today. A write to CMD replaces that state, and GetPropertyValue returns the state instead of the literal. The simplest alternative is to downgrade CMD to READABLE. That would make the access rights honest, but it throws away the use the property was plainly set up for. I also considered pushing the written value onto the Unit, the way the item value is. Nothing on Unit is known to hold a command, though, so I keep the value on the element itself.

For the stored form I copy the item branch: "" + aNewValue.Data. The property is declared typeof(string), so text is the better match, and it handles a null Data the same way, as an empty string. One consequence is that the initial value is the integer 5003, while any value written later reads back as text. I keep the initial value unchanged rather than turning it into "5003", because existing readers of CMD should see no difference. The event log entry at the top of ValueChanged already fires for every write, so CMD writes are logged with no extra work. Writes to id 101 and to any unknown id still end in the else branch and return E_OPC_NOTFOUND.

Two comments become false and have to be mended. One is the comment inside ValueChanged that names CMD among the rejected ids. The other is the file header, which says the CMD id answers with a constant. Item reads and writes through id 0 are untouched.

Example: a client writes 42 to the CMD property. Today that returns E_OPC_NOTFOUND, and a later read of CMD still gives 5003. With the new lines the write returns S_OK and the read gives "42". A write with null data then reads back as "". A test should check that CMD reads 5003 before any write, that a write to CMD round-trips as text, that it leaves Unit.LastAlarm untouched, and that a write to property 101 is still answered with E_OPC_NOTFOUND.

@@ -4,7 +4,8 @@
  * the current Unit.LastAlarm. Writes go through ValueChanged, which stores the new value back on
  * the same Unit object. The Unit passed to the constructor is therefore the state shared between
  * OPC clients and the rest of the program. Two properties are registered: id 101 carries a fixed
- * description, and the CMD id answers with a constant.
+ * description, and the CMD id answers with 5003 until a client writes to it, after which it
+ * answers with the last written value as text.
  */
 using de_telratra_fe2_opc;
 using Softing.OPCToolbox;
@@ -59,16 +60,26 @@
             this.AddProperty(cmdProperty);
         }
 
+        // Value reported for the CMD property; starts at 5003 and follows the last value written to it.
+        private object cmdValue = 5003;
+
         public override int ValueChanged(DaRequest request, ValueQT aNewValue)
         {
             eventLog.WriteEntry("New Value: " + aNewValue.Data);
-            // Only property id 0, the item value itself, is stored; writes to any other property
-            // id, including the CMD property, are answered with E_OPC_NOTFOUND.
+            // Property id 0, the item value itself, is stored on the unit, and the CMD property
+            // keeps its last written value; writes to any other property id are answered with
+            // E_OPC_NOTFOUND.
             if (request.PropertyId == 0)
             {
                 // Concatenating with an empty string turns any data into text, so 42 becomes "42",
                 // and a null Data becomes an empty string.
                 this.Unit.LastAlarm = "" + aNewValue.Data;
+                return (int)EnumResultCode.S_OK;
+            }
+            else if (request.PropertyId == (int)FEProperty.CMD)
+            {
+                // Stored as text like the item value, matching the property's string datatype.
+                this.cmdValue = "" + aNewValue.Data;
                 return (int)EnumResultCode.S_OK;
             } else
             {
@@ -93,7 +104,7 @@
             }
             else if (aRequest.PropertyId == (int)FEProperty.CMD)
             {
-                aRequest.Value = new ValueQT(5003, EnumQuality.GOOD, DateTime.Now);
+                aRequest.Value = new ValueQT(this.cmdValue, EnumQuality.GOOD, DateTime.Now);
                 aRequest.Result = EnumResultCode.S_OK;
             }
             else
